In the main window, many buttons repeat a caption that another button has already shown, yet each repeat is looked up entirely on its own. If a language file translates a caption for the first button but has no entry for a later one, the later one appears in Chinese beside its translated twin.

A later main-window button with the same caption should take the wording already read for the earlier one when the file has no entry for it. A button's own entry must still win, and with neither entry present the Chinese text should appear as now.

The main window section is read one key at a time, and the third argument to ClassINI.GetIniKeyValue is what a control gets when its key is absent. For the repeated buttons that argument is always a Chinese literal. The comment over the tabPage13 group states the consequence openly: a translation must give each key to keep the repeated captions the same. So a translator who supplies the wording once, but misses its duplicate, gets a window with one command in two languages.

Take a language file that has myButton81 set to Variable icon and no myButton9 entry. Under the present lines myButton9 falls through to its own literal and shows 变量图标显示, even though the comment above it names myButton81 as sharing that fallback. The program already holds the right words at that point; it simply does not use them. Nothing in the result tells the translator that a second key exists.

The smallest honest cure is to make the third argument of a repeat the caption that was just read for its twin. With the same file, myButton9 then asks for its own key, does not find it, and receives myFormMain.myButton81, which is Variable icon. If the file also has myButton9 set to Icon, the lookup finds that and returns Icon, exactly as today, because the own key is still asked for first. The precedence therefore stays as translators know it.

The untranslated case has to stay put as well. If the file has neither myButton1 nor myButton61, the first button takes its Chinese text, and the second now receives that same string instead of an identical literal: 新建 in both versions. That holds only if the two literals really are the same, so I pair buttons strictly on equal Chinese text. Similar meaning is not enough, because then a missing entry would start to change what a Chinese user reads.

That rule keeps some neighbours out. myButton24 falls back to 数据窗口指示 and myButton109 to 区域亮度调节, and I leave both with their own literals, since I find no button with exactly that text to pair them with. The same goes for myButton117, myButton124 and myButton128, which have wording of their own. I also leave the tab titles alone: tabPage14 falls back to a text with a trailing space, so it is not even the same string as the myButton17 caption, and a tab title is a different kind of label from a button.

Order matters with this approach, because a field has to be filled before it can serve as a fallback. The four file buttons of the tabPage13 group, myButton61, myButton65, myButton64 and myButton62, follow myButton1, myButton3, myButton5 and myButton8, which belong to the first group of the method. Every other pair runs the opposite way: the buttons on the later tabs follow the one on tabPage13, because that group is read above them. I want this dependency written in the comment, since someone reordering the groups for tidiness would otherwise break it silently.

The inheritance is therefore one-directional. A file that has myButton9 but not myButton81 still leaves the tabPage13 button in Chinese. I could turn most of it round by moving the whole tabPage13 group below the other tabs, but that would reshuffle a long run of assignments and merely swap which half goes without. Following the existing reading order is predictable and easy to explain: the first button read supplies the wording.

Another route is a lookup that tries both keys of a pair in either direction before reaching the literal. It covers more files, but every pair would need both key names and the Chinese text spelled out on both sides, which doubles the bookkeeping and gives twice as many places to mistype a number. A table of shared captions has a similar cost and would need new keys in the language files. I prefer to keep the format as it is, with the same section and the same key names.

Reading from the field has one more benefit over the literal: there is a single place for the Chinese wording of each pair. Today a maintainer who rewords 查看变量 has to find both myButton54 and myButton96. Afterwards myButton54 has no text of its own, and a rewording at the first button reaches both when the file is silent.

Switching language twice in one session deserves a thought, since the fields live on between calls. Suppose the first file supplies myButton96 and the second has neither myButton96 nor myButton54. On the second pass myButton96 is assigned afresh before myButton54 reads it, so it is back to its Chinese text and myButton54 gets that, not the stale translation. This works because both assignments are in the same method and run in sequence; a fallback borrowed from another section's object would not have that guarantee.

For the same reason I do not link these buttons to the draw-area menu. The comment on the tabPage4 group says the two sets come from different sections and are translated independently, and I keep that true. The copy, paste, delete, undo and front and back buttons of that tab borrow only from the tabPage13 group, within FormMain.

One case does change in a way a translator might notice. If a file carries a deliberately empty entry for myButton81 and no entry for myButton9, GetIniKeyValue probably returns an empty string for the first, and the second then inherits that emptiness where it shows 变量图标显示 today. I accept this: the same caption was blanked on purpose, and giving myButton9 its own key restores text there. Treating blank as missing would alter how the present keys behave, which nobody needs here.

Callers have nothing to adapt to. The code in cfg_ICOBit creates a ClassLanguage and calls change_language with a language name, and neither the constructor nor that method is involved. The method that reads the main window keeps its name and signature and still assigns the same fields. The fields are assigned from the lookup's result and passed back as its default text, so they are plain strings in both roles, as far as I can tell.

A test should write a small language file, point ClassINI.FilePath at it and run change_language_formmain. It should pin three outcomes for a pair such as myButton81 and myButton9: only the first key present, both present with different words, and neither present. One pair per tab is worth checking, plus myButton61 with myButton1, because a wrong number in a pairing compiles happily and shows up only as a wrong caption. A second run with an empty file should confirm that every repeated button returns to Chinese, which also guards the reading order.

@@ -180,15 +180,17 @@
             // and stop network pairing.
             myFormMain.myButton126 = ClassINI.GetIniKeyValue("FormMain", "myButton126", "配网");
             myFormMain.myButton127 = ClassINI.GetIniKeyValue("FormMain", "myButton127", "停止配网");
-            // The tabPage13 group repeats captions that also appear on later tabs. For example,
-            // myButton61 and myButton1 both fall back to 新建, and myButton64 and myButton5 both
-            // fall back to 生成. Every button still has its own key, so a translation must give each
-            // key to keep the repeated captions the same.
+            // The tabPage13 group repeats captions that also appear on other tabs. Every button
+            // still has its own key, and that key wins when the file defines it. When it is absent,
+            // a repeated button takes the caption already read for the earlier button with the same
+            // Chinese text: here myButton61, 65, 64 and 62 follow myButton1, 3, 5 and 8. The
+            // repeated buttons on the tabs below follow this group in the same way, so the first
+            // file group has to stay above it and the other tabs have to stay below it.
             myFormMain.tabPage13 = ClassINI.GetIniKeyValue("FormMain", "tabPage13", "常用控件");
-            myFormMain.myButton61 = ClassINI.GetIniKeyValue("FormMain", "myButton61", "新建");
-            myFormMain.myButton65 = ClassINI.GetIniKeyValue("FormMain", "myButton65", "保存");
-            myFormMain.myButton64 = ClassINI.GetIniKeyValue("FormMain", "myButton64", "生成");
-            myFormMain.myButton62 = ClassINI.GetIniKeyValue("FormMain", "myButton62", "导入");
+            myFormMain.myButton61 = ClassINI.GetIniKeyValue("FormMain", "myButton61", myFormMain.myButton1);
+            myFormMain.myButton65 = ClassINI.GetIniKeyValue("FormMain", "myButton65", myFormMain.myButton3);
+            myFormMain.myButton64 = ClassINI.GetIniKeyValue("FormMain", "myButton64", myFormMain.myButton5);
+            myFormMain.myButton62 = ClassINI.GetIniKeyValue("FormMain", "myButton62", myFormMain.myButton8);
             myFormMain.myButton96 = ClassINI.GetIniKeyValue("FormMain", "myButton96", "查看变量");
             myFormMain.myButton95 = ClassINI.GetIniKeyValue("FormMain", "myButton95", "当前页开始预览");
             myFormMain.myButton94 = ClassINI.GetIniKeyValue("FormMain", "myButton94", "首页开始预览");
@@ -232,19 +234,19 @@
             myFormMain.myButton103 = ClassINI.GetIniKeyValue("FormMain", "myButton103", "置后");
             myFormMain.myButton99 = ClassINI.GetIniKeyValue("FormMain", "myButton99", "撤销");
 
-            // The tabPage3 group holds the icon-display buttons. Several of them share fallbacks
-            // with tabPage13 buttons, such as myButton9 and myButton81, but they are read from
-            // separate keys.
+            // The tabPage3 group holds the icon-display buttons. Those that repeat a tabPage13
+            // button, such as myButton9 and myButton81, are read from their own keys and fall back
+            // to the caption of that button.
             myFormMain.tabPage3 = ClassINI.GetIniKeyValue("FormMain", "tabPage3", "图标显示");
-            myFormMain.myButton9 = ClassINI.GetIniKeyValue("FormMain", "myButton9", "变量图标显示");
-            myFormMain.myButton10 = ClassINI.GetIniKeyValue("FormMain", "myButton10", "动画图标显示");
-            myFormMain.myButton11 = ClassINI.GetIniKeyValue("FormMain", "myButton11", "滑动刻度显示");
-            myFormMain.myButton12 = ClassINI.GetIniKeyValue("FormMain", "myButton12", "艺术字变量");
-            myFormMain.myButton13 = ClassINI.GetIniKeyValue("FormMain", "myButton13", "图片动画");
-            myFormMain.myButton14 = ClassINI.GetIniKeyValue("FormMain", "myButton14", "图标旋转指示");
-            myFormMain.myButton15 = ClassINI.GetIniKeyValue("FormMain", "myButton15", "位变量图标");
-            myFormMain.myButton18 = ClassINI.GetIniKeyValue("FormMain", "myButton18", "表盘时钟");
-            myFormMain.myButton21 = ClassINI.GetIniKeyValue("FormMain", "myButton21", "特殊行业应用");
+            myFormMain.myButton9 = ClassINI.GetIniKeyValue("FormMain", "myButton9", myFormMain.myButton81);
+            myFormMain.myButton10 = ClassINI.GetIniKeyValue("FormMain", "myButton10", myFormMain.myButton80);
+            myFormMain.myButton11 = ClassINI.GetIniKeyValue("FormMain", "myButton11", myFormMain.myButton79);
+            myFormMain.myButton12 = ClassINI.GetIniKeyValue("FormMain", "myButton12", myFormMain.myButton78);
+            myFormMain.myButton13 = ClassINI.GetIniKeyValue("FormMain", "myButton13", myFormMain.myButton77);
+            myFormMain.myButton14 = ClassINI.GetIniKeyValue("FormMain", "myButton14", myFormMain.myButton76);
+            myFormMain.myButton15 = ClassINI.GetIniKeyValue("FormMain", "myButton15", myFormMain.myButton75);
+            myFormMain.myButton18 = ClassINI.GetIniKeyValue("FormMain", "myButton18", myFormMain.myButton72);
+            myFormMain.myButton21 = ClassINI.GetIniKeyValue("FormMain", "myButton21", myFormMain.myButton112);
             myFormMain.myButton115 = ClassINI.GetIniKeyValue("FormMain", "myButton115", "DGUSII文本显示");
             myFormMain.myButton116 = ClassINI.GetIniKeyValue("FormMain", "myButton116", "图标页面平移");
             myFormMain.myButton118 = ClassINI.GetIniKeyValue("FormMain", "myButton118", "变量数据Jpg图标");
@@ -256,9 +258,9 @@
             // one. Those spaces become part of the caption whenever the key is missing from the
             // file.
             myFormMain.tabPage14 = ClassINI.GetIniKeyValue("FormMain", "tabPage14", "文本显示 ");
-            myFormMain.myButton16 = ClassINI.GetIniKeyValue("FormMain", "myButton16", "数据变量");
-            myFormMain.myButton17 = ClassINI.GetIniKeyValue("FormMain", "myButton17", "文本显示");
-            myFormMain.myButton19 = ClassINI.GetIniKeyValue("FormMain", "myButton19", "文本RTC显示");
+            myFormMain.myButton16 = ClassINI.GetIniKeyValue("FormMain", "myButton16", myFormMain.myButton74);
+            myFormMain.myButton17 = ClassINI.GetIniKeyValue("FormMain", "myButton17", myFormMain.myButton73);
+            myFormMain.myButton19 = ClassINI.GetIniKeyValue("FormMain", "myButton19", myFormMain.myButton71);
             myFormMain.myButton114 = ClassINI.GetIniKeyValue("FormMain", "myButton114", "HEX数据显示");
             myFormMain.myButton113 = ClassINI.GetIniKeyValue("FormMain", "myButton113", "文本滚屏显示");
             myFormMain.myButton24 = ClassINI.GetIniKeyValue("FormMain", "myButton24", "数据窗口指示");
@@ -267,31 +269,32 @@
             // The tabPage15 group covers the graphic display buttons, from dynamic curve to
             // progress bar, each with its own key.
             myFormMain.tabPage15 = ClassINI.GetIniKeyValue("FormMain", "tabPage15", "图形显示");
-            myFormMain.myButton105 = ClassINI.GetIniKeyValue("FormMain", "myButton105", "动态曲线");
-            myFormMain.myButton20 = ClassINI.GetIniKeyValue("FormMain", "myButton20", "基本图形显示");
-            myFormMain.myButton23 = ClassINI.GetIniKeyValue("FormMain", "myButton23", "区域滚屏显示");
-            myFormMain.myButton22 = ClassINI.GetIniKeyValue("FormMain", "myButton22", "二维码");
+            myFormMain.myButton105 = ClassINI.GetIniKeyValue("FormMain", "myButton105", myFormMain.myButton107);
+            myFormMain.myButton20 = ClassINI.GetIniKeyValue("FormMain", "myButton20", myFormMain.myButton70);
+            myFormMain.myButton23 = ClassINI.GetIniKeyValue("FormMain", "myButton23", myFormMain.myButton67);
+            myFormMain.myButton22 = ClassINI.GetIniKeyValue("FormMain", "myButton22", myFormMain.myButton68);
             myFormMain.myButton109 = ClassINI.GetIniKeyValue("FormMain", "myButton109", "区域亮度调节");
             myFormMain.myButton129 = ClassINI.GetIniKeyValue("FormMain", "myButton129", "进度条");
 
-            // The tabPage2 group covers the touch controls. myButton106 here and myButton108 on
-            // tabPage13 both fall back to the Chinese-input caption but are translated separately.
+            // The tabPage2 group covers the touch controls. All but myButton117 and myButton124
+            // repeat a tabPage13 button and fall back to its caption; myButton106, for example,
+            // follows myButton108.
             myFormMain.tabPage2 = ClassINI.GetIniKeyValue("FormMain", "tabPage2", "触控控件");
-            myFormMain.myButton25 = ClassINI.GetIniKeyValue("FormMain", "myButton25", "数据录入");
-            myFormMain.myButton26 = ClassINI.GetIniKeyValue("FormMain", "myButton26", "弹出菜单");
-            myFormMain.myButton27 = ClassINI.GetIniKeyValue("FormMain", "myButton27", "增量调节");
-            myFormMain.myButton28 = ClassINI.GetIniKeyValue("FormMain", "myButton28", "拖动调节");
-            myFormMain.myButton29 = ClassINI.GetIniKeyValue("FormMain", "myButton29", "基础触控");
-            myFormMain.myButton30 = ClassINI.GetIniKeyValue("FormMain", "myButton30", "按键返回");
-            myFormMain.myButton31 = ClassINI.GetIniKeyValue("FormMain", "myButton31", "文本录入");
-            myFormMain.myButton32 = ClassINI.GetIniKeyValue("FormMain", "myButton32", "硬件参数");
-            myFormMain.myButton33 = ClassINI.GetIniKeyValue("FormMain", "myButton33", "数据返回");
-            myFormMain.myButton34 = ClassINI.GetIniKeyValue("FormMain", "myButton34", "转动调节");
-            myFormMain.myButton35 = ClassINI.GetIniKeyValue("FormMain", "myButton35", "滑动调节");
-            myFormMain.myButton36 = ClassINI.GetIniKeyValue("FormMain", "myButton36", "手势翻页");
+            myFormMain.myButton25 = ClassINI.GetIniKeyValue("FormMain", "myButton25", myFormMain.myButton93);
+            myFormMain.myButton26 = ClassINI.GetIniKeyValue("FormMain", "myButton26", myFormMain.myButton92);
+            myFormMain.myButton27 = ClassINI.GetIniKeyValue("FormMain", "myButton27", myFormMain.myButton90);
+            myFormMain.myButton28 = ClassINI.GetIniKeyValue("FormMain", "myButton28", myFormMain.myButton82);
+            myFormMain.myButton29 = ClassINI.GetIniKeyValue("FormMain", "myButton29", myFormMain.myButton91);
+            myFormMain.myButton30 = ClassINI.GetIniKeyValue("FormMain", "myButton30", myFormMain.myButton88);
+            myFormMain.myButton31 = ClassINI.GetIniKeyValue("FormMain", "myButton31", myFormMain.myButton87);
+            myFormMain.myButton32 = ClassINI.GetIniKeyValue("FormMain", "myButton32", myFormMain.myButton89);
+            myFormMain.myButton33 = ClassINI.GetIniKeyValue("FormMain", "myButton33", myFormMain.myButton86);
+            myFormMain.myButton34 = ClassINI.GetIniKeyValue("FormMain", "myButton34", myFormMain.myButton85);
+            myFormMain.myButton35 = ClassINI.GetIniKeyValue("FormMain", "myButton35", myFormMain.myButton84);
+            myFormMain.myButton36 = ClassINI.GetIniKeyValue("FormMain", "myButton36", myFormMain.myButton83);
             myFormMain.myButton117 = ClassINI.GetIniKeyValue("FormMain", "myButton117", "滑动图标选择");
             myFormMain.myButton124 = ClassINI.GetIniKeyValue("FormMain", "myButton124", "位按钮");
-            myFormMain.myButton106 = ClassINI.GetIniKeyValue("FormMain", "myButton106", "汉字录入");
+            myFormMain.myButton106 = ClassINI.GetIniKeyValue("FormMain", "myButton106", myFormMain.myButton108);
 
             // The tabPage4 group holds the layout buttons. Their fallbacks match the draw-area
             // menu items 20 to 27 and the edit items, but they come from section FormMain, so the
@@ -306,28 +309,31 @@
             myFormMain.myButton43 = ClassINI.GetIniKeyValue("FormMain", "myButton43", "大小相等");
             myFormMain.myButton44 = ClassINI.GetIniKeyValue("FormMain", "myButton44", "等宽");
             myFormMain.myButton45 = ClassINI.GetIniKeyValue("FormMain", "myButton45", "等高");
-            myFormMain.myButton46 = ClassINI.GetIniKeyValue("FormMain", "myButton46", "复制");
-            myFormMain.myButton47 = ClassINI.GetIniKeyValue("FormMain", "myButton47", "粘贴");
-            myFormMain.myButton48 = ClassINI.GetIniKeyValue("FormMain", "myButton48", "删除");
-            myFormMain.myButton49 = ClassINI.GetIniKeyValue("FormMain", "myButton49", "撤销");
-            myFormMain.myButton52 = ClassINI.GetIniKeyValue("FormMain", "myButton52", "置前");
-            myFormMain.myButton53 = ClassINI.GetIniKeyValue("FormMain", "myButton53", "置后");
+            // The six edit buttons repeat tabPage13 buttons and fall back to their captions, not
+            // to those of the draw-area menu.
+            myFormMain.myButton46 = ClassINI.GetIniKeyValue("FormMain", "myButton46", myFormMain.myButton102);
+            myFormMain.myButton47 = ClassINI.GetIniKeyValue("FormMain", "myButton47", myFormMain.myButton101);
+            myFormMain.myButton48 = ClassINI.GetIniKeyValue("FormMain", "myButton48", myFormMain.myButton100);
+            myFormMain.myButton49 = ClassINI.GetIniKeyValue("FormMain", "myButton49", myFormMain.myButton99);
+            myFormMain.myButton52 = ClassINI.GetIniKeyValue("FormMain", "myButton52", myFormMain.myButton104);
+            myFormMain.myButton53 = ClassINI.GetIniKeyValue("FormMain", "myButton53", myFormMain.myButton103);
             myFormMain.myButton125 = ClassINI.GetIniKeyValue("FormMain", "myButton125", "阵列");
 
-            // The tabPage6 group falls back to resolution setting, DGUS serial tool and portrait
+            // In the tabPage6 group myButton57 and myButton58 fall back to the captions of
+            // myButton98 and myButton97 on tabPage13. myButton128 falls back to portrait
             // orientation.
             myFormMain.tabPage6 = ClassINI.GetIniKeyValue("FormMain", "tabPage6", "设置");
-            myFormMain.myButton57 = ClassINI.GetIniKeyValue("FormMain", "myButton57", "分辨率设置");
-            myFormMain.myButton58 = ClassINI.GetIniKeyValue("FormMain", "myButton58", "DGUS 串口工具");
+            myFormMain.myButton57 = ClassINI.GetIniKeyValue("FormMain", "myButton57", myFormMain.myButton98);
+            myFormMain.myButton58 = ClassINI.GetIniKeyValue("FormMain", "myButton58", myFormMain.myButton97);
             myFormMain.myButton128 = ClassINI.GetIniKeyValue("FormMain", "myButton128", "竖屏");
 
-            // The tabPage5 group falls back to view variables, preview from the current page and
-            // preview from the first page. The same texts are repeated by myButton96, myButton95
-            // and myButton94 on tabPage13.
+            // The tabPage5 group holds view variables, preview from the current page and preview
+            // from the first page. They fall back to the captions of myButton96, myButton95 and
+            // myButton94 on tabPage13.
             myFormMain.tabPage5 = ClassINI.GetIniKeyValue("FormMain", "tabPage5", "显示");
-            myFormMain.myButton54 = ClassINI.GetIniKeyValue("FormMain", "myButton54", "查看变量");
-            myFormMain.myButton55 = ClassINI.GetIniKeyValue("FormMain", "myButton55", "当前页开始预览");
-            myFormMain.myButton56 = ClassINI.GetIniKeyValue("FormMain", "myButton56", "首页开始预览");
+            myFormMain.myButton54 = ClassINI.GetIniKeyValue("FormMain", "myButton54", myFormMain.myButton96);
+            myFormMain.myButton55 = ClassINI.GetIniKeyValue("FormMain", "myButton55", myFormMain.myButton95);
+            myFormMain.myButton56 = ClassINI.GetIniKeyValue("FormMain", "myButton56", myFormMain.myButton94);
 
 
 
